Assigning FkUserId or FkObjectGroupId on a tblObjectGroupUserAdmins row does nothing: the value is silently dropped, so code that only holds ids must build entity keys by hand. Make both properties assignable. After an assignment the property should read back the new id, even if a different user or group was already loaded, in which case that one is let go. Assigning null should clear the link, and assigning the current id should leave it alone. It should also be possible to create a row with its user and group ids in one step. Creating a row from its key alone stays as it is.

FkUserId and FkObjectGroupId look like ordinary read-write string properties, but only the reading half works. The setters have empty bodies, and the comment above the first one says plainly that assigning has no effect. A caller who writes an id gets no exception and no warning, and the row goes on pointing wherever it pointed before. That is the worst kind of gap in a link entity, because the link is the whole reason the row exists.

The need is real in the program. ObjectGroupDB creates a row from a fresh Guid string, then builds an EntityKey for tblUsersReference and another for tblObjectGroupReference, spelling out "IxnerixEntities.tblUsers", "IxnerixEntities.tblObjectGroup" and "pkId" itself. It holds exactly the two ids that these properties are named after, yet has to go around them. Knowledge of entity set names belongs with the entity rather than with each piece of code that links a user to a group.

So I want the setters to do what that caller does by hand: put an EntityKey on the matching reference. This needs no query and no loaded user or group, which suits code that only has ids. Loading the related entity and assigning the navigation property would also work, but an entity has no context of its own to query with, and a round trip just to record an id is wasteful.

I also consider storing the ids in private string fields. That would make the properties read back correctly, but the relationship manager would know nothing about the values, and it is the relationship manager that decides what is saved. Two sources of truth for one link is worse than an honest no-op, so the reference stays the only place where the link lives.

The first complication is the order in which the getters look things up. As the summaries say, a loaded entity wins and the reference key is consulted only after it. If a detached row has a loaded user and I merely set a new key on the reference, the getter still answers with the loaded user's id, and the row carries a user and a key that disagree. Entity Framework is likely to reject such a row when it is added to a context.

For that reason the shared helper sets the reference's Value to null before it writes the key, whenever an entity is present. Take a row whose loaded user has pkId "u1". At present, assigning "u2" to FkUserId leaves everything alone and the property still returns "u1". With the new setter, the loaded user is let go, the reference gets a key with the value "u2", and the property returns "u2".

The simpler case is a new row with neither side set. Today, assigning "u2" to FkUserId leaves the property returning null. Afterwards the reference key carries "u2", tblUsers is still null because nothing has been loaded, and the getter falls through to the key and returns "u2". On a row tracked by a context that already holds that user, Entity Framework may connect the loaded entity directly; the property reads "u2" either way.

Assigning the id that is already current should not disturb anything. If the user "u1" is loaded and someone writes "u1" again, dropping the loaded object and replacing it with a bare key would lose useful state for no gain. The helper therefore returns early when the new key is not null and equals what the getter reports. The comparison is plain string equality, so ids that differ only in case count as different.

Null needs its own treatment. It means that the row has no user or no group, so both the loaded entity and the key go. I deliberately keep null out of the early return: a loaded user that has not been given a pkId yet makes the getter return null, and comparing null with null would then leave that user attached even though the caller asked for the link to be cleared. Clearing a link that is already empty should be harmless. An empty string gets no special meaning and is passed on as a key value like any other.

Both setters share one private generic helper, since the two references differ only in entity type and entity set name. The set names become private constants with the same text that ObjectGroupDB uses, and the key name "pkId" matches it too. EntityKey lives in System.Data, so that namespace has to be imported. The ids are strings on both sides, which fits the string values that go into the key.

With working setters, creating a complete row in one call becomes a small step: a second creation method takes the row key, the user id and the group id, calls the existing one, and then assigns the two properties. The existing method still sets only pkId and returns, so its current caller gets the same empty links and can go on setting the reference keys itself. Passing null for either id to the new form simply leaves that side empty.

The change in behaviour deserves care. Any code that writes to these properties today and relies on being ignored will now move the link. XML serialization is the likeliest example, since the properties are public and have setters, and an incoming document could carry ids that now take effect. When the same key has already been read into the reference, the early return makes the second assignment a no-op. Whether anything else copies values into these properties still has to be checked, though moving the link is the outcome the names promise.

The comments have to follow. The header says the setters discard their value and that links change only through the navigation or reference properties, which stops being true. The remarks above the two setters say the same and go away, while the property summaries gain a description of what an assignment does. The lookup described in those summaries is untouched.

Tests can run on detached rows without a database. They should pin down that a new row reads back an assigned id while its navigation property stays null, that a loaded user with another pkId is let go and the new id wins, that the same id keeps the loaded object, and that null clears both a loaded entity and a bare key, including an entity whose own pkId is null. Each should be repeated for the group, because swapping the two set names would be an easy slip; checking EntitySetName on the reference key catches it. One further test against a context should add a row made from three ids and confirm that it is saved with both links.

@@ -2,10 +2,12 @@
  * Maps tblObjectGroupUserAdmins, a row keyed by a string pkId that links one tblObjectGroup to one
  * tblUsers, as a change-tracked Entity Framework entity. Its two navigation pairs keep the related
  * rows in the relationship manager. FkUserId and FkObjectGroupId read each related key either from
- * the loaded entity or from the reference's EntityKey. Their setters accept a value and discard
- * it, so the links change only through the navigation or reference properties.
+ * the loaded entity or from the reference's EntityKey. Their setters point the link at another row
+ * by key alone, without loading that row, and null clears the link. The links can equally be
+ * changed through the navigation or reference properties.
  */
 using System;
+using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -28,6 +30,26 @@
             tblObjectGroupUserAdmins.pkId = pkId;
             return tblObjectGroupUserAdmins;
         }
+
+        /// <summary>
+        /// Creates a link row with both ends given by key. Neither the user nor the group is loaded,
+        /// so tblUsers and tblObjectGroup of the new object are null while the Fk properties return
+        /// the given keys. A null key leaves that side of the link empty.
+        /// </summary>
+        public static tblObjectGroupUserAdmins CreatetblObjectGroupUserAdmins(global::System.String pkId, global::System.String userId, global::System.String objectGroupId)
+        {
+            tblObjectGroupUserAdmins tblObjectGroupUserAdmins = CreatetblObjectGroupUserAdmins(pkId);
+            tblObjectGroupUserAdmins.FkUserId = userId;
+            tblObjectGroupUserAdmins.FkObjectGroupId = objectGroupId;
+            return tblObjectGroupUserAdmins;
+        }
+
+        // Qualified entity set names and the key property, needed to build the EntityKey of a
+        // related row that is not loaded.
+        private const string UsersEntitySet = "IxnerixEntities.tblUsers";
+        private const string ObjectGroupEntitySet = "IxnerixEntities.tblObjectGroup";
+        private const string RelatedKeyName = "pkId";
+
         private global::System.String _pkId;
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMember()]
@@ -131,6 +153,9 @@
         /// Returns the user key without loading the user. A loaded tblUsers gives its pkId.
         /// Otherwise the first value of the reference's EntityKey is returned as text, so a key
         /// value 7 becomes "7". With neither present, the result is null.
+        /// Assigning a key points the link at that user without loading it. A loaded tblUsers with
+        /// another key is let go, and one with the same key is kept. Assigning null clears the
+        /// link.
         /// </summary>
         public string FkUserId
         {
@@ -146,15 +171,16 @@
                 else
                     return this.tblUsersReference.EntityKey.EntityKeyValues[0].Value.ToString();
             }
-            // Assigning has no effect. To change the user, set tblUsers or the EntityKey of
-            // tblUsersReference.
-            set
-            { }
+            set
+            {
+                AssignRelatedKey(this.tblUsersReference, UsersEntitySet, this.FkUserId, value);
+            }
         }
 
         /// <summary>
         /// Uses the same lookup as FkUserId, but for the group: the loaded entity first, then the
-        /// reference key, then null.
+        /// reference key, then null. Assigning works as it does there: a key points the link at that
+        /// group without loading it, and null clears the link.
         /// </summary>
         public string FkObjectGroupId
         {
@@ -170,9 +196,41 @@
                 else
                     return this.tblObjectGroupReference.EntityKey.EntityKeyValues[0].Value.ToString();
             }
-            // Ignores any assigned value, as the FkUserId setter does.
-            set
-            { }
+            set
+            {
+                AssignRelatedKey(this.tblObjectGroupReference, ObjectGroupEntitySet, this.FkObjectGroupId, value);
+            }
+        }
+
+        /// <summary>
+        /// Points a reference at the row with the key newKey, or empties it when newKey is null.
+        /// currentKey is the key the matching Fk property reports before the change.
+        /// </summary>
+        private static void AssignRelatedKey<TEntity>(EntityReference<TEntity> reference, string entitySetName, string currentKey, string newKey)
+            where TEntity : class
+        {
+            // The same key again keeps a loaded entity in place. Null is not compared, because a
+            // loaded entity without a pkId also reports null and still has to be let go.
+            if (newKey != null && newKey == currentKey)
+            {
+                return;
+            }
+
+            // The Fk getters prefer the loaded entity to the reference key, so an entity left here
+            // would hide the new key and contradict it.
+            if (reference.Value != null)
+            {
+                reference.Value = null;
+            }
+
+            if (newKey == null)
+            {
+                reference.EntityKey = null;
+            }
+            else
+            {
+                reference.EntityKey = new EntityKey(entitySetName, RelatedKeyName, newKey);
+            }
         }
     }
 }
